A borehole log can only be printed whole. To replace one spoiled sheet of a long log, every sheet has to go through the printer again. Let a caller restrict printing to a run of consecutive sheets, given by first and last sheet number as a reader counts them, and lift the restriction again. The page count and the pages handed out must then cover only that run, while each sheet keeps its position and the total of the whole log. Impossible ranges should be refused. Printing without a restriction must behave exactly as it does now.

The paginator has one number for two different things. `_pageCount` is the length of the log, which goes into `SheetsNumber`, and it is also what `PageCount` reports to the print system. `GetPage` makes the matching assumption on the other side: it writes the page number it receives straight into `SheetIndex`. As long as the whole log is printed, both readings agree. As soon as somebody wants only part of it, there is no way to say so.

Take a log of six sheets where sheets 4 and 5 are wanted. Today `PageCount` is 6, and a print run asks for pages 0 to 5, which set `SheetIndex` to 0 to 5. The caller can ask `GetPage(3)` for a single page by hand, but anything that consumes the paginator as a whole starts at zero and gets all six sheets.

The existing `overrideTotalPagesCount` looks like a way out, but it is the wrong tool. It replaces the count itself, so passing 2 puts 2 into `SheetsNumber` and the run still begins at sheet index 0. That prints the first two sheets of what claims to be a two-sheet log. A reprinted sheet has to slot back into the original set, so its index and the total must stay those of the full log.

So I separate the two meanings. `_pageCount` stays the length of the log and still feeds `SheetsNumber`. Two new fields, `_firstSheet` and `_lastSheet`, hold the run to be printed, one-based and inclusive, because that is how a person reading the paper names sheets. `PageCount` becomes the size of that run, and `GetPage` adds the offset of the first sheet to the page number before writing `SheetIndex`.

I considered taking the range as further optional constructor arguments. The trouble is timing: when there is no override, the count is only settled inside the constructor, so a caller cannot offer or check a range before the object exists. A `SelectSheets` method called afterwards can be checked against the real count, and the constructor keeps its signature. A separate paginator wrapped around this one would also work, but it would have to forward the size, the validity check and `NeedAddtionalPage`, only to shift one index that this class already owns.

With the new lines, `SelectSheets(4, 5)` on the six-sheet log makes `PageCount` 2. `GetPage(0)` writes 4 - 1 + 0, which is 3, and `GetPage(1)` writes 4. `SheetsNumber` is still 6, because the selection never touches it. How the index and the total appear on paper is up to `LogPageElement`, which probably prints them as something like the sheet number and the number of sheets, and it receives the same values for these sheets as in a full run.

The default case needs care, since every present caller relies on it. The constructor sets the run to 1 up to `_pageCount`, so `PageCount` works out to `_pageCount - 1 + 1`, the same number as before. This holds even for an override of zero or less: an override of 0 still gives a `PageCount` of 0, and `IsPageCountValid` still throws its `BoreholeLogException`, because it keeps judging `_pageCount`. The index becomes `1 - 1 + pageNumber`, which is the page number itself.

Bounds need a decision. A first sheet below 1 or past the end of the log names nothing, and a last sheet before the first is a contradiction, so both raise `ArgumentOutOfRangeException` before any field changes. A last sheet past the end is different: it plainly means up to the end, and the count can differ between two paginators for the same log because of the override. I therefore cap it. `SelectSheets(5, 99)` on six sheets selects 5 and 6, and the readable `FirstSheet` and `LastSheet` let a caller see what was really taken.

While a selection is active, `GetPage` also has to refuse pages outside it. Without that, `GetPage(2)` in the example would quietly build sheet 6, which nobody chose, and a negative number would reach back before sheet 4. WPF has `DocumentPage.Missing` for a page that does not exist, so I return that. I do this only when a selection has been made: today any page number goes through to the page element, and a caller may be asking for a page past the count on purpose, perhaps to see an extra one. Hence the `_sheetsSelected` flag, which also distinguishes an explicit selection of all sheets from none at all.

Changing the run changes what each page number means, so anything that has already fetched pages holds stale ones. `DocumentPaginator` has the `PagesChanged` event for this, and I raise it through `OnPagesChanged` for every page from 0 onward, both when selecting and when going back to the whole log through `SelectAllSheets`. The constructor sets the fields directly and raises nothing, as nobody can be subscribed at that point.

One thing keeps its meaning but deserves a comment. `NeedAddtionalPage` answers for the page built last. If the run stops before the final sheet, it says something about that sheet and not about the end of the log. A caller that uses it to decide whether to rebuild with a larger count should probably do so only after the final sheet has been built. I do not alter the property, but I state this in the header comment, and the callers still have to be checked before they offer ranges.

Tests should pin the default first: page count and sheet index without a selection, including a page number past the count. Then the 4 to 5 case with `SheetsNumber` still 6, the missing page at 2 and at -1, the capped 5 to 99 case, and the rejected ranges such as 0 to 2, 7 to 7 and 5 to 4, with the earlier selection intact afterwards. Finally, `SelectAllSheets` should restore a count of 6 and an index equal to the page number, and each successful change should raise `PagesChanged` once.

@@ -5,6 +5,9 @@
  * writes the requested sheet index into that same object, builds a LogPageElement and lays it out
  * at PageSize. Pages are therefore built one at a time, and NeedAddtionalPage reflects only the
  * page built last.
+ * SelectSheets narrows printing to a run of sheets. PageCount and the page numbers given to GetPage
+ * then cover that run only, while sheet index and sheet count still refer to the whole log. If the
+ * run ends before the final sheet, NeedAddtionalPage says nothing about the end of the log.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +29,11 @@
         private readonly double _heightOnePrecentInLocalUnits;
         private LogMeasurableArea _logSetup;
         private decimal? _graphGap;
+        // The run of sheets to print, one-based and inclusive. It spans the whole log until
+        // SelectSheets is called.
+        private int _firstSheet;
+        private int _lastSheet;
+        private bool _sheetsSelected;
 
         public bool NeedAddtionalPage
         {
@@ -33,6 +41,16 @@
             {
                 return _needAdditionalPage;
             }
+        }
+
+        public int FirstSheet
+        {
+            get { return _firstSheet; }
+        }
+
+        public int LastSheet
+        {
+            get { return _lastSheet; }
         }
 
         public LogDocumentPaginator(PageSetup pageSetup, LogMeasurableArea logSetup, Template template, decimal? graphGap, int? overrideTotalPagesCount = null)
@@ -57,7 +75,10 @@
                 _pageCount = overrideTotalPagesCount.Value;
             else
                 _pageCount = System.Math.Max(_template.GetPageCount(), 1);                 
+            // Always the length of the whole log, also when only some of its sheets are printed.
             _logSetup.SheetsNumber = _pageCount;
+            _firstSheet = 1;
+            _lastSheet = _pageCount;
             double inclination = 90;
             _logSetup.InclinedRatio = _template.Content.GetInclinationRatio(out inclination);
             _logSetup.Inclination = inclination;
@@ -68,9 +89,48 @@
             }
             _graphGap = graphGap;
         }
+
+        /// <summary>
+        /// Limits printing to a run of sheets. Both numbers are one-based and inclusive; a last
+        /// sheet past the end of the log stands for the final sheet.
+        /// </summary>
+        public void SelectSheets(int firstSheet, int lastSheet)
+        {
+            if (firstSheet < 1 || firstSheet > _pageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSheet", firstSheet, "The first sheet must be one of the sheets of the log.");
+            }
+            if (lastSheet < firstSheet)
+            {
+                throw new System.ArgumentOutOfRangeException("lastSheet", lastSheet, "The last sheet must not come before the first sheet.");
+            }
+            _firstSheet = firstSheet;
+            _lastSheet = System.Math.Min(lastSheet, _pageCount);
+            _sheetsSelected = true;
+            // Every page number may now stand for another sheet.
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Goes back to printing the whole log.
+        /// </summary>
+        public void SelectAllSheets()
+        {
+            _firstSheet = 1;
+            _lastSheet = _pageCount;
+            _sheetsSelected = false;
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
-            _logSetup.SheetIndex = pageNumber;
+            // The log may well have a sheet there, but it is not one of the selected ones.
+            if (_sheetsSelected && (pageNumber < 0 || pageNumber >= PageCount))
+            {
+                return DocumentPage.Missing;
+            }
+            // Page numbers start at the first printed sheet, sheet indexes at the start of the log.
+            _logSetup.SheetIndex = _firstSheet - 1 + pageNumber;
             LogPageElement page = new LogPageElement(_pageSetup, _logSetup, null, _template,
                 _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _graphGap);
             // The element is not hosted in a window, so layout must be run by hand before it is
@@ -86,6 +146,7 @@
         {
             get
             {
+                // Judged on the whole log; a selection always holds at least one sheet.
                 if (_pageCount < 1)
                 {
                     throw new BoreholeLogException(BoreholeLogException.ErrorType.InvalidPageCount, "Could not estimate a valid page count.");
@@ -96,7 +157,7 @@
 
         public override int PageCount
         {
-            get { return _pageCount; }
+            get { return _lastSheet - _firstSheet + 1; }
         }
 
         public override Size PageSize
